The int, bool and DateTime config getters each carry their own copy of the same read, convert, log and fall back sequence, differing only in the conversion. The two methods that write a setting also repeat the same replace-and-save steps, and only one copy explains why the order matters. The string getter takes a longer route to its default than it needs. State each rule once, so a later correction cannot reach one copy and miss another. Callers must get the same values, defaults and saved settings as today. A logged conversion error may show a different method name in its stack trace.

The three typed getters, GetConfigValueAsInt, GetConfigValueAsBool and GetConfigValueAsDateTime, have the same body. Each copies the default into a local, opens a try, fetches the string, checks it with string.IsNullOrEmpty, converts it, logs any exception through axLogging.LogErrorMessage and returns the local. The only real differences are the type, the name of the local and which Convert method is called.

That repetition hides a policy. What counts as "not set", what happens to text that will not convert, and whether the failure is logged are decisions about configuration as a whole, not about integers or dates. With three copies, someone who refines the policy for one type can easily leave the other two behind, and nothing in the code would point that out.

The write side has a smaller version of the same problem. SaveKey and SetAppSetting both remove the key, add it again and save the Configuration object. SaveKey explains that Remove has to come first because Add on an existing key appends to its value. SetAppSetting does the same two calls with no explanation, so a reader there could take the Remove for something redundant and drop it.

For the getters I want one private generic method that takes the key, the default and a Func<string, T> doing the conversion. The public methods keep their names, parameters and return types and become a single return statement each. I pass Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime as method groups. The default argument fixes T, and the string parameter of the delegate selects the string overload, which is the same overload the present calls bind to, since sValue is a string.

An alternative would be Convert.ChangeType with typeof(T), which would avoid the delegate. I prefer not to: it brings boxing, a cast and its own choice of format provider, and I would have to argue that it matches the three current calls in every case. Passing the very methods that are called today leaves nothing to argue about. TryParse is also out, because it would throw away the exception that is logged now.

Taking NumberOfRetries, which the service settings read with a default of 10, the text "abc" makes Convert.ToInt32 throw under the present lines, so nValue still holds 10, the exception is logged and 10 comes back. Under the new lines the delegate throws inside the shared try, the same exception goes to LogErrorMessage, and the method falls through to return defaultValue, which is 10. The text "25" gives 25 both ways, with nothing logged.

For a boolean such as AutoGenerateSeqNums with a default of false, "true" gives true before and after, while "1" makes Convert.ToBoolean throw, is logged and gives false before and after. An empty string never reaches the converter in either version, because the IsNullOrEmpty check stands in front of it, so it gives the default without a log entry.

The fetch has to stay inside the try, as it is now. The two-argument GetConfigValue already swallows exceptions from AppSettings, so a throw at that point is unlikely, but moving the call outside would be a change in error handling that this work has no reason to make. I keep the same order: read, test for empty, convert.

The two-argument GetConfigValue can also say what it means more directly. It starts strValue at the default, overwrites it with whatever AppSettings returns, swallows any exception, and then checks for null to restore the default it has just overwritten. Returning AppSettings[strKey] ?? strDefaultValue from the try, and strDefaultValue from the catch, covers the same three outcomes with no local at all.

I have to be careful there with a key that exists but is empty. Today only null is replaced by the default, so an empty value is returned as an empty string. The ?? operator also tests only for null, so that holds. Using string.IsNullOrEmpty would look tidier beside the typed getters, but it would change the answer: SeqNumFormat, if present and empty, would start giving its default instead of the empty string it gives now.

On the write side I want the shared part to begin after the Configuration object has been opened. SaveKey opens it from a path and SetAppSetting opens it with ConfigurationUserLevel.None, so that step belongs to each of them. The shared method takes the open object, removes, adds and saves, and the explanation of why Remove comes first moves there, where it covers both callers.

Refreshing the cached section must not be folded into that method. SaveKey carries a comment saying that no RefreshSection call follows, so reads in the same process may keep the old value, while SetAppSetting goes on to drop the cached settings after saving. That is a real difference between the two, and I leave it as it stands. The comment in SaveKey stays beside its call, because it describes what SaveKey does and would be false of SetAppSetting.

One effect is visible outside the return values. The stack trace of a conversion exception runs from the throw to the method that catches it, so it will name the shared private method instead of, say, GetConfigValueAsInt. The Convert frames should still reveal the type involved. Whether the trace is written out at all depends on axLogging, which I still have to check, along with whether it looks at its own caller; neither would alter what a getter returns.

Tests should pin the results per type: a missing key, an empty value, a valid value and an unconvertible one, with the last giving the default and one logged error. For the string getter, present-but-empty must return an empty string even with a non-empty default. For writing, saving the same key twice with "a" and then "b" must leave "b" and not a joined value, through both SaveKey and SetAppSetting, and a read straight after SetAppSetting should return the new value.

@@ -32,20 +32,36 @@
         /// </summary>
         public static string GetConfigValue(string strKey, string strDefaultValue)
         {
-            var strValue = strDefaultValue;
-
             try
             {
-                strValue = ConfigurationManager.AppSettings[strKey];
+                return ConfigurationManager.AppSettings[strKey] ?? strDefaultValue;
             }
             catch (Exception)
             {
+                return strDefaultValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the value for a key and converts it with fnConvert. A missing or empty value
+        /// returns the default without calling fnConvert. When fnConvert throws, the error is
+        /// logged and the default is returned.
+        /// </summary>
+        private static T GetConvertedValue<T>(string strKey, T defaultValue, Func<string, T> fnConvert)
+        {
+            try
+            {
+                var sValue = GetConfigValue(strKey);
+                if (!string.IsNullOrEmpty(sValue))
+                    return fnConvert(sValue);
+            }
+            catch (Exception ex)
+            {
+                axLogging.LogErrorMessage(ex);
             }
 
-            if (strValue == null)
-                strValue = strDefaultValue;
-
-            return strValue;
+            return defaultValue;
         }
 
 
@@ -56,20 +72,7 @@
         /// </summary>
         public static int GetConfigValueAsInt(string strKey, int nDefaultValue)
         {
-            int nValue = nDefaultValue;
-
-            try
-            {
-                var sValue = GetConfigValue(strKey);
-                if (!string.IsNullOrEmpty(sValue))
-                    nValue = Convert.ToInt32(sValue);
-            }
-            catch (Exception ex)
-            {
-                axLogging.LogErrorMessage(ex);
-            }
-
-            return nValue;
+            return GetConvertedValue(strKey, nDefaultValue, Convert.ToInt32);
         }
 
 
@@ -79,20 +82,7 @@
         /// </summary>
         public static bool GetConfigValueAsBool(string strKey, bool bDefaultValue)
         {
-            bool bValue = bDefaultValue;
-
-            try
-            {
-                var sValue = GetConfigValue(strKey);
-                if (!string.IsNullOrEmpty(sValue))
-                    bValue = Convert.ToBoolean(sValue);
-            }
-            catch (Exception ex)
-            {
-                axLogging.LogErrorMessage(ex);
-            }
-
-            return bValue;
+            return GetConvertedValue(strKey, bDefaultValue, Convert.ToBoolean);
         }
 
         /// <summary>
@@ -101,20 +91,7 @@
         /// </summary>
         public static DateTime GetConfigValueAsDateTime(string strKey, DateTime dtDefaultValue)
         {
-            DateTime dtValue = dtDefaultValue;
-
-            try
-            {
-                var sValue = GetConfigValue(strKey);
-                if (!string.IsNullOrEmpty(sValue))
-                    dtValue = Convert.ToDateTime(sValue);
-            }
-            catch (Exception ex)
-            {
-                axLogging.LogErrorMessage(ex);
-            }
-
-            return dtValue;
+            return GetConvertedValue(strKey, dtDefaultValue, Convert.ToDateTime);
         }
 
 
@@ -128,13 +105,9 @@
         {
             // OpenExeConfiguration takes the executable's path, not the path of its .config file.
             var oConfig = ConfigurationManager.OpenExeConfiguration(strAppConfigFile);
-            // Remove comes before Add because Add on an existing key appends to its value instead
-            // of replacing it. Remove on a missing key does nothing.
-            oConfig.AppSettings.Settings.Remove(strKey);
-            oConfig.AppSettings.Settings.Add(strKey, strValue);
             // No RefreshSection call follows, so GetConfigValue in this process can keep returning
             // the old cached value.
-            oConfig.Save();
+            ReplaceSetting(oConfig, strKey, strValue);
         }
 
         /// <summary>
@@ -155,13 +128,27 @@
         public static void SetAppSetting(string strAppSetting, string value)
         {
             var oConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            oConfig.AppSettings.Settings.Remove(strAppSetting);
-            oConfig.AppSettings.Settings.Add(strAppSetting, value);
-            oConfig.Save();
+            ReplaceSetting(oConfig, strAppSetting, value);
 
             // Drops the cached appSettings, so later GetConfigValue calls see the value just
             // saved.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Replaces the value of a key in an open configuration and saves it. Shared by SaveKey
+        /// and SetAppSetting; refreshing the cached appSettings is left to the caller.
+        /// </summary>
+        /// <param name="oConfig">The open configuration.</param>
+        /// <param name="strKey">The key.</param>
+        /// <param name="strValue">The value.</param>
+        private static void ReplaceSetting(Configuration oConfig, string strKey, string strValue)
+        {
+            // Remove comes before Add because Add on an existing key appends to its value instead
+            // of replacing it. Remove on a missing key does nothing.
+            oConfig.AppSettings.Settings.Remove(strKey);
+            oConfig.AppSettings.Settings.Add(strKey, strValue);
+            oConfig.Save();
         }
 
         public static string GetExecutingDirectory()
